The patrol and guard point, stance, calm-down and recovery, thrown weapon and end-turn tags each spell their name twice: once as the field and once as free text. Nothing checks that the two agree, so a misspelt text still builds and the tag then silently fails to match. For these groups, a misspelt name should stop the build. Every tag must keep exactly the name it has today.

The header promises that each field is built from a string equal to its own field name, and matching goes by that name. In the groups I am touching, the promise rests on nothing but careful typing. The literal passed to the AgentActionTag constructor is opaque to the compiler, so any text at all is accepted. All the present values do agree with their fields. What needs fixing is the unguarded duplication, not a tag that is wrong today.

These groups are where a slip is easiest to make and hardest to see. The end-turn tags differ only in their endings, and ThrowGaseGrenade has a spelling that invites a well-meant correction on one side only. If somebody changes just its literal to "ThrowGasGrenade", the present line compiles and the field carries a name that no tag built from "ThrowGaseGrenade" equals. The likely symptom is an agent action that is never picked up, with no exception pointing to the cause.

I take the name from the field with nameof. It is a compile-time constant, so nameof(EndTurnPassive) yields "EndTurnPassive", exactly the text passed now, and nameof(ThrowGaseGrenade) yields "ThrowGaseGrenade", odd spelling included. With the new form, writing nameof(ThrowGasGrenade) does not compile, because no such member exists. A check at start-up that compares fields and names by reflection would also find a mismatch, but only at run time and with more machinery. Turning the fields into properties that return fresh tags would address the shared, settable Name that the header warns about. That is a different problem, though, and it could upset code that compares references, so I leave the fields as they are.

There are two limits to accept. First, nameof does not stop somebody from naming the wrong sibling: nameof(EndTurnActive) on the EndTurnPassive field would still build. The repeated identifier on one line is at least easy to review. Second, the coupling now runs the other way: renaming one of these fields also renames its tag, which matters if the same text is written out elsewhere or stored, as is probably the case for some agent data. I record that in the header so that a rename is a deliberate act. The language version has to be C# 6 or later for nameof, which still has to be checked against the project settings.

Callers should notice nothing: the field names, their type, the readonly modifier and the resulting strings all stay the same. A test should pin the literal values, for example that StanceProne.Name is "StanceProne" and ThrowGaseGrenade.Name is "ThrowGaseGrenade", written out as plain strings so that a field rename makes it fail. It should also assert that EndTurn, EndTurnActive and EndTurnPassive are pairwise unequal, which covers the wrong-sibling slip that the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Shared tag instances for every agent action the AI names in code. Each field is built from a
  * string equal to its own field name. Matching is done by name rather than by reference, so new
  * AgentActionTag("reload") equals Reload. The fields are readonly, but Name has a public setter,
- * so assigning Name on one of these instances changes it for every holder.
+ * so assigning Name on one of these instances changes it for every holder. Tags built with nameof
+ * take their name from the field, so renaming such a field also renames the tag.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.ArtificialIntelligence
 {
@@ -64,22 +65,22 @@
     /// <summary>
     /// The patrol and guard point activities are matched separately by their full names.
     /// </summary>
-    public static readonly AgentActionTag ExecutePatrolPointActivity = new AgentActionTag("ExecutePatrolPointActivity");
-    public static readonly AgentActionTag ExecuteGuardPointActivity = new AgentActionTag("ExecuteGuardPointActivity");
+    public static readonly AgentActionTag ExecutePatrolPointActivity = new AgentActionTag(nameof(ExecutePatrolPointActivity));
+    public static readonly AgentActionTag ExecuteGuardPointActivity = new AgentActionTag(nameof(ExecuteGuardPointActivity));
 
     /// <summary>
     /// DynamicStance sits beside the two fixed stances as a third, distinct name.
     /// </summary>
-    public static readonly AgentActionTag StanceProne = new AgentActionTag("StanceProne");
-    public static readonly AgentActionTag StanceCombat = new AgentActionTag("StanceCombat");
-    public static readonly AgentActionTag DynamicStance = new AgentActionTag("DynamicStance");
+    public static readonly AgentActionTag StanceProne = new AgentActionTag(nameof(StanceProne));
+    public static readonly AgentActionTag StanceCombat = new AgentActionTag(nameof(StanceCombat));
+    public static readonly AgentActionTag DynamicStance = new AgentActionTag(nameof(DynamicStance));
 
     /// <summary>
     /// The two calm-down tags and the pacified recovery tag each match only their own state name.
     /// </summary>
-    public static readonly AgentActionTag CalmDownFromSuspicious = new AgentActionTag("CalmDownFromSuspicious");
-    public static readonly AgentActionTag CalmDownFromAlarmed = new AgentActionTag("CalmDownFromAlarmed");
-    public static readonly AgentActionTag RecoverFromPacified = new AgentActionTag("RecoverFromPacified");
+    public static readonly AgentActionTag CalmDownFromSuspicious = new AgentActionTag(nameof(CalmDownFromSuspicious));
+    public static readonly AgentActionTag CalmDownFromAlarmed = new AgentActionTag(nameof(CalmDownFromAlarmed));
+    public static readonly AgentActionTag RecoverFromPacified = new AgentActionTag(nameof(RecoverFromPacified));
 
     public static readonly AgentActionTag BuffAllies = new AgentActionTag("BuffAllies");
 
@@ -92,18 +93,18 @@
     /// <summary>
     /// Each grenade type is its own tag, so matching one throw never matches another.
     /// </summary>
-    public static readonly AgentActionTag ThrowFragGrenade = new AgentActionTag("ThrowFragGrenade");
-    public static readonly AgentActionTag ThrowSmokeGrenade = new AgentActionTag("ThrowSmokeGrenade");
-    public static readonly AgentActionTag ThrowGaseGrenade = new AgentActionTag("ThrowGaseGrenade");
-    public static readonly AgentActionTag ThrowIED = new AgentActionTag("ThrowIED");
+    public static readonly AgentActionTag ThrowFragGrenade = new AgentActionTag(nameof(ThrowFragGrenade));
+    public static readonly AgentActionTag ThrowSmokeGrenade = new AgentActionTag(nameof(ThrowSmokeGrenade));
+    public static readonly AgentActionTag ThrowGaseGrenade = new AgentActionTag(nameof(ThrowGaseGrenade));
+    public static readonly AgentActionTag ThrowIED = new AgentActionTag(nameof(ThrowIED));
     
     /// <summary>
     /// Comparison is on the whole string with no prefix matching, so EndTurn equals neither
     /// EndTurnActive nor EndTurnPassive.
     /// </summary>
-    public static readonly AgentActionTag EndTurn = new AgentActionTag("EndTurn");
-    public static readonly AgentActionTag EndTurnActive = new AgentActionTag("EndTurnActive");
-    public static readonly AgentActionTag EndTurnPassive = new AgentActionTag("EndTurnPassive");
+    public static readonly AgentActionTag EndTurn = new AgentActionTag(nameof(EndTurn));
+    public static readonly AgentActionTag EndTurnActive = new AgentActionTag(nameof(EndTurnActive));
+    public static readonly AgentActionTag EndTurnPassive = new AgentActionTag(nameof(EndTurnPassive));
     #endregion
   }
 }
